Setting the reference, mean or SD strings through one ODIItem overwrites them for every other ODIItem, so adjusting one item silently changes the norms the rest report. A value set on an item should belong to that item only. The public static strings must keep working as the common values: an item with nothing of its own keeps reporting them, including ones loaded after it was created. An item's own value should survive such a later load, and setting null should return the item to the common value. Setting through an item should no longer alter the static strings.

The five overridden properties, Attribute_Reference, Attribute_Mean_T, Attribute_Mean, Attribute_SD_T and Attribute_SD, look like ordinary instance members, but each getter reads a public static string and each setter writes that same string. Nothing is held per item. The comment on Attribute_Reference says so openly, and so does the header of the class, so this is how the sharing was built and not a slip in one accessor.

The trouble is in the setters. Someone holding an ODIItem and assigning Attribute_Mean reasonably expects to change that item. What happens instead is that ODIItem.Mean changes, and every other ODIItem alive reports the new figure from then on, as does every one created later. These strings are the norms a measurement is judged against, so the effect is a wrong comparison somewhere else with nothing pointing back to the assignment that caused it.

Take ODIItem.Mean holding "72.8" and two items, a and b. Under the present lines, a.Attribute_Mean = "74.5" writes the static, so a gives "74.5", b gives "74.5", and ODIItem.Mean itself is "74.5". The original "72.8" is gone. Under the new lines the same assignment lands in a's own field: a gives "74.5", b still gives "72.8", and ODIItem.Mean is still "72.8".

The static fields cannot simply become instance fields. The XML helper assigns ODIItem.Mean_T, ODIItem.Mean, ODIItem.SD_T, ODIItem.SD and ODIItem.Reference by type name, straight from attributes of an element. Those assignments have to compile and must still reach the items. So the statics stay public, keep their names and types, and take on a clearer role: they are the common values, used by any item that has none of its own.

Each property therefore gets a private string next to it, and the getter becomes the own value if there is one, otherwise the static. The setter writes only the private string. With the null-coalescing operator that stays a one-line accessor, in the same expression-bodied form the properties already use.

I considered copying the five statics into instance fields when an item is constructed. That also separates the items, but it freezes whatever the statics hold at that moment. An item built before the XML is read would keep null for good, and I can't be certain of the order in which the program does those two things. Falling back at read time avoids the question: if b exists first and ODIItem.Mean then becomes "73.0", b gives "73.0" on its next read, exactly as it does today.

The other side of that is an item which does have its own value. Today a later load overwrites everything, since there is only one slot. With the new lines a keeps "74.5" after the static becomes "73.0". I think that is the right result, because a deliberate choice for one item shouldn't be lost to a refresh of the common norms, but it is a visible difference and belongs in the request.

Null needs a decision too. At present, assigning null through an item blanks the static, so every item gives null. With the fallback, null means the item has no value of its own, so assigning it makes the item follow the common string again. A separate flag per property could tell "set to null" apart from "never set", but that means five more fields for a state with little meaning for a norm, and it would leave no way back to the common value. I prefer null as the way back.

An empty string is different from null, and the operator treats it so. If a caller assigns "" to a.Attribute_SD, a gives "" while the others keep the common SD. That allows an item to show a blank on purpose, and it matches what the setter accepts now. If both the own value and the static are null, the getter gives null, which is also what it gives today before anything is loaded.

One subtlety is that assigning a value equal to the common one still counts as the item's own. If a screen writes back "72.8" unchanged, that item stops following later loads of the mean. I could compare in the setter and skip equal values, but then an explicit choice would be dropped just because it happens to coincide with the norm, and the result would depend on what the static held at that instant. The plain rule is easier to predict.

The new private fields carry no initializers. If the base class happens to assign one of these virtual properties while it is being constructed, which I can't rule out, the value lands in the field and nothing resets it afterwards. The thing that does need checking elsewhere is any code that sets a norm through an item and then reads the static, or another item, expecting to find it there. Such code would have to assign the static by name, the way the XML helper does.

The comments have to move with the behaviour. The class header currently states that a value set through one item is seen by all of them, and the summary on Attribute_Reference says the getter and setter go to the static field and that the other four work the same way. Both become false. I rewrite them to describe the common value and the item's own one, and give each property a short summary, since the fallback isn't obvious from a name like Attribute_SD_T.

A test should set the statics, create two items, assign through one, and check three readings for each of the five properties: the assigned item gives the new value, the other gives the common one, and the static is unchanged. Covering all five matters because the pairs differ only by the _T suffix and a crossed field would be easy to miss. It should then change the static and check that only the unassigned item follows, and finally assign null and check that the first item follows again. As the statics outlive a test, it should put their earlier values back.

@@ -1,8 +1,9 @@
 /*
  * Defines a built-in item whose eight point names come from a fixed static array; the constructor
- * sets its name, built-in flag, description and item type. The reference, mean and SD strings are
- * static fields behind the overridden properties, so a value set through one ODIItem is seen by
- * all of them.
+ * sets its name, built-in flag, description and item type. The static reference, mean and SD
+ * strings are the common values for all ODIItems. A value set through an overridden property
+ * belongs to that one item and hides the common value there; it changes neither the static
+ * field nor any other item.
  */
 using System.Collections.Generic;
 using QuanoVio.CephNex.Common.Enumeration;
@@ -31,17 +32,24 @@
 
         /// <summary>
         ///     参考值
+        ///     Common to every item that has no value of its own, like the other four static strings.
         /// </summary>
         public static string Reference;
 
         /// <summary>
-        /// The getter and setter go to the static field, so the value is shared by every instance;
+        /// Reference set on this item alone; null while the item follows the static Reference.
+        /// </summary>
+        private string _reference;
+
+        /// <summary>
+        /// Gives the item's own value, or the static Reference as it is now when there is none.
+        /// The setter changes this item only, and setting null returns it to the static value;
         /// the other four properties below work the same way.
         /// </summary>
         public override string Attribute_Reference
         {
-            get => Reference;
-            set => Reference = value;
+            get => _reference ?? Reference;
+            set => _reference = value;
         }
 
         /// <summary>
@@ -49,10 +57,18 @@
         /// </summary>
         public static string Mean_T;
 
+        /// <summary>
+        /// Mean_T set on this item alone; null while the item follows the static Mean_T.
+        /// </summary>
+        private string _meanT;
+
+        /// <summary>
+        /// Gives the item's own value, or the static Mean_T when there is none.
+        /// </summary>
         public override string Attribute_Mean_T
         {
-            get => Mean_T;
-            set => Mean_T = value;
+            get => _meanT ?? Mean_T;
+            set => _meanT = value;
         }
 
         /// <summary>
@@ -60,10 +76,18 @@
         /// </summary>
         public static string Mean;
 
+        /// <summary>
+        /// Mean set on this item alone; null while the item follows the static Mean.
+        /// </summary>
+        private string _mean;
+
+        /// <summary>
+        /// Gives the item's own value, or the static Mean when there is none.
+        /// </summary>
         public override string Attribute_Mean
         {
-            get => Mean;
-            set => Mean = value;
+            get => _mean ?? Mean;
+            set => _mean = value;
         }
 
         /// <summary>
@@ -71,10 +95,18 @@
         /// </summary>
         public static string SD_T;
 
+        /// <summary>
+        /// SD_T set on this item alone; null while the item follows the static SD_T.
+        /// </summary>
+        private string _sdT;
+
+        /// <summary>
+        /// Gives the item's own value, or the static SD_T when there is none.
+        /// </summary>
         public override string Attribute_SD_T
         {
-            get => SD_T;
-            set => SD_T = value;
+            get => _sdT ?? SD_T;
+            set => _sdT = value;
         }
 
         /// <summary>
@@ -82,10 +114,18 @@
         /// </summary>
         public static string SD;
 
+        /// <summary>
+        /// SD set on this item alone; null while the item follows the static SD.
+        /// </summary>
+        private string _sd;
+
+        /// <summary>
+        /// Gives the item's own value, or the static SD when there is none.
+        /// </summary>
         public override string Attribute_SD
         {
-            get => SD;
-            set => SD = value;
+            get => _sd ?? SD;
+            set => _sd = value;
         }
 
 
